When this fighter's health runs out, the fighter does not really die. It stops wandering and stops the attack check, but everything else keeps going. Pending skill coroutines still dash, spawn clones and smoke. The facing still flips toward the player. Hurt timers keep calling HealthEne every frame, which pushes health further down. New hits still play sounds, knock the body around and restart hurt states, and the public skill, jump and attack methods still work.

Once health reaches zero the fighter should be locked into its death state. It should keep only its physics and its animation.

Right now, death is only a flag. Update sets chet when HealthEne.Mau is at or below zero, and only a few places read it. The Movve gate and the attack linecast gate both need chet to be false, and SKK3 skips its shuriken when chet is set. Apart from Aniim passing it to the Animator, that is all. The rest of Update still runs after death. It advances the cooldown clocks, starts a facing coroutine every frame, ticks the skill durations, and runs the hurt1 and hurt2 blocks, which call HealthEne.TruMau or HealthEne.TruNhiuMau on every frame until their timers pass hu1 or hu2.

Coroutines that were already queued are never told about death. Say Skill1 fired half a second before the killing damage. SKK1 still wakes at 0.8 s and sets the velocity to speed or minus speed with zero vertical velocity, so the corpse dashes across the stage. Skill2 works the same way. SKK2 checks only die, and only before its first pair, so a death during the first 0.2 s still produces up to three khoi and clone pairs.

The trigger callbacks have no notion of death at all. A "danh" hit on a dead fighter still plays the AudioSource and sets hurt and hurt1. It also applies a speed/2 push or, one time in eight, a full launch. The Stay callback goes further, because "cau", "giu", "box" and "len" set their flags again on every physics step. Each renewed hurt1 or hurt2 means more frames of HealthEne calls on a health value that is already at or below zero. Skill1, Skill2, Skill3, Jumpp and Attackk are public. Animation events or other scripts may call them, and none of them refuse to run once the fighter is dead.

I want death to be one clear state instead of a scattered check. On the first frame Update sees chet, a one-time clean-up runs. After that, each frame only probes the ground and feeds the Animator, then returns. The ground probe has to stay, because Aniim sends "ground" and the body may still be falling from a launch. Aniim has to stay so that "chet" reaches the Animator and the "speed" float keeps following the real velocity.

I move the HealthEne.Mau check to the top of Update, ahead of the start-up clock and the cooldowns. The dead branch runs Aniim and returns from there. The live path then carries on exactly as before: demm, t1 to t3, Aniim, Movve, the ground probe, facing, the linecast and the timers. The existing chet == false tests in the Movve and linecast conditions become redundant, but I leave them alone because they are harmless and they document intent. There is one side effect of the reorder. On the frame where health first drops, the Animator now receives chet as true on that same frame. Before, Aniim ran before the check, so it lagged a frame behind. I consider that a small improvement, not a behaviour change anyone relies on.

The clean-up goes in a private method, Chett, guarded by a private flag, daChet, so it runs exactly once. Its first call is StopAllCoroutines. That one call covers several leaks at once: the half-second facing flips from XOOay1 and XOOay2, the pending SKK1 dash, the remaining SKK2 spawns and the SKK3 shuriken. After that it clears sk1, sk2, sk3 and their demSkil clocks, so the skill animations end. It clears att and sightAtt. It also clears hurt, hurt1, hurt2 and both ht timers, so the HealthEne calls stop. It clears die as well. Normally a hurt timer clears die when it finishes. Those timers can never finish now, so without this die would stay true forever next to chet. I do not touch the velocity. A fighter launched by the killing hit keeps flying and lands under normal physics. Whether the Animator Controller moves cleanly from a die pose to the chet pose still has to be checked in the controller itself. The parameter names are unchanged, though.

I thought about one alternative: adding chet == false to every condition in Update and leaving everything else as it is. That would not stop the coroutines that are already queued, and it would spread one more flag across a dozen conditions. Stopping all coroutines and returning early is shorter and covers the queued work too.

StopAllCoroutines is not quite enough by itself. Another script may lower HealthEne.Mau in its own Update after this one has already run in that frame. Coroutines waiting on WaitForSeconds resume after Update, so a dash or clone spawn could still fire before the next Update calls Chett. chet is only set inside Update, so a check inside the coroutine would not catch that exact frame anyway. What the checks do cover is the normal case, plus any coroutine started after death through some other route. SKK1 gets a chet test after its wait and uses yield break. SKK2 already tests die before the first pair, and now also tests chet there. It tests chet again after each of the two later waits. I keep the die test before the first pair only, because changing when die cancels the clones would be a separate gameplay change. SKK3 already checks chet and stays as it is.

The public entry points each get their own guard. Skill1, Skill2 and Skill3 add chet == false to their existing start conditions. Because the guard sits inside those conditions, a refused skill still leaves t1, t2 and t3 untouched, just as with the existing ground and hurt refusals. Jumpp and Attackk start with an early return when chet is set. Inside Update, Attackk only runs when the linecast hits, and that linecast already requires chet to be false, so the live path does not change. The guard only matters for outside callers.

Both trigger callbacks return at once when chet is set. This is what actually stops a dead fighter from being knocked around, from playing the hit sound, and from being dragged back into hurt1 or hurt2. Without it, the Stay callback would undo Chett on the next physics step by setting hurt and die again. Hits that come in before death keep exactly the behaviour they have today, including the one-in-eight launch and the rerolling "cau" overlap.

Here is a first example. Skill1 fires, and the killing damage lands 0.5 s later. Today, SKK1 wakes at 0.8 s and sets the velocity to (speed, 0) or (-speed, 0). sk1 stays true until demSkil1 passes 2, and the facing keeps flipping every half second behind the player. With the change, the next Update sees HealthEne.Mau at or below zero and calls Chett. That stops SKK1 before it resumes, clears sk1, and freezes the facing at its current scale.

A second example: hurt1 is running with hu1 = 0.5 at 60 frames per second, and health crosses zero after ten frames. Today, HealthEne.TruMau keeps being called for about twenty more frames, because chet does not stop the hurt1 block. A "giu" overlap during that time keeps restarting it. With the change, the calls end on the first frame that sees the health at or below zero, and the overlap is ignored from then on.

Several comments need updating so they stay true. The chet field note gains a description of the lockout. The cooldown comment now says the clocks run while alive. The hurt1 comment mentions that death ends the repeated calls early. The Jumpp, Attackk, Skill1, SKK1, SKK2 and trigger summaries each mention the chet guard.

A play-mode test should pin down several things. Setting HealthEne.Mau to zero during a running Skill1 must produce no dash and must leave sk1 false on the next frame. Death during Skill2 must stop further clone instantiation. A "danh" or "cau" trigger after death must leave hurt, hurt1, hurt2 and velocity unchanged. HealthEne.TruMau must not be called on any frame after the one where chet is first seen. Calling Skill3 or Jumpp directly on a dead fighter must change neither sk3, t3 nor velocity. Finally, a living fighter must still wander, attack, use skills and react to every tag exactly as before.

@@ -86,9 +86,16 @@
     /// </summary>
     public bool die;
     /// <summary>
-    /// This is set once HealthEne.Mau is at or below 0; nothing in this class clears it.
+    /// This is set once HealthEne.Mau is at or below 0; nothing in this class clears it. From that
+    /// frame on the fighter is locked out: Update only probes the ground and drives the Animator,
+    /// skills, attacks and jumps refuse to start, pending coroutines are stopped and trigger hits
+    /// are ignored.
     /// </summary>
     public bool chet;
+    /// <summary>
+    /// This records that the one-time death clean-up in Chett has already run.
+    /// </summary>
+    private bool daChet;
     public float Mau;
     public float mauMax;
     /// <summary>
@@ -115,24 +122,37 @@
     }
     void Update()
     {
+        // HealthEne.Mau is read through the type, so it is a static value shared by every instance
+        // rather than a per-instance one.
+        if(HealthEne.Mau<=0)
+        {
+            chet = true;
+        }
+        // Once dead, only the ground probe and the Animator keep running. The first such frame
+        // runs the clean-up in Chett, which stops coroutines and ends skills and hurt timers.
+        if(chet == true)
+        {
+            if(daChet == false)
+            {
+                daChet = true;
+                Chett();
+            }
+            ground = Physics2D.OverlapCircle(ce.transform.position,0.1f,las);
+            Aniim();
+            return;
+        }
         // It stops counting once it reaches 3 or more, so it settles at the first frame value at
         // or above 3.
         if(demm<3)
         {
             demm+=Time.deltaTime;
         }
-        // These cooldown clocks run every frame, even during a skill; each Skill method zeroes its
-        // own clock.
+        // These cooldown clocks run every frame while alive, even during a skill; each Skill method
+        // zeroes its own clock.
         t1+=Time.deltaTime;
         t2+=Time.deltaTime;
         t3+=Time.deltaTime;
         Aniim();
-        // HealthEne.Mau is read through the type, so it is a static value shared by every instance
-        // rather than a per-instance one.
-        if(HealthEne.Mau<=0)
-        {
-            chet = true;
-        }
         // Skill 1 is the only skill that leaves random movement running.
         if(hurt == false && demm>3 && chet == false && die == false && sk3 == false && sk2 == false)
         
@@ -220,7 +240,8 @@
         if(hurt1 == true)
         {
             // This is called on every frame until ht1 exceeds hu1. With hu1 = 0.5 at 60 fps, that
-            // comes to about 30 calls.
+            // comes to about 30 calls. Death ends it early, since Update returns before this point
+            // once chet is set.
             HealthEne.TruMau();
             ht1 +=Time.deltaTime;
             if(ht1>hu1)
@@ -260,6 +281,30 @@
     {
         yield return new WaitForSeconds(0.5f);
         transform.localScale = new Vector3(3,3,1);
+    }
+    /// <summary>
+    /// Runs once, on the first Update that sees chet. It stops every pending coroutine (facing
+    /// flips, the Skill1 dash, Skill2 spawns and the Skill3 shuriken) and ends any running skill,
+    /// attack or hurt timer, so HealthEne is no longer called. Velocity is left alone, so a
+    /// fighter launched by the last hit still lands under physics.
+    /// </summary>
+    void Chett()
+    {
+        StopAllCoroutines();
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+        att = false;
+        sightAtt = false;
+        hurt = false;
+        hurt1 = false;
+        hurt2 = false;
+        ht1 = 0;
+        ht2 = 0;
+        die = false;
     }
     /// <summary>
     /// The string keys must match parameters in the Animator Controller; speed is the absolute
@@ -326,10 +371,14 @@
     }
     /// <summary>
     /// Sets vertical velocity to jumpHigh if grounded or if doubleJump is false. The second branch
-    /// sets doubleJump, which Update clears while grounded.
+    /// sets doubleJump, which Update clears while grounded. Does nothing once chet is set.
     /// </summary>
     public void Jumpp()
     {
+        if(chet == true)
+        {
+            return;
+        }
         if(ground == true)
         {
             mybody.velocity = new Vector2(mybody.velocity.x , jumpHigh);
@@ -341,10 +390,15 @@
         }
     }
     /// <summary>
-    /// Sets att and nudges forward at a quarter of speed, for example 2.5 when speed is 10.
+    /// Sets att and nudges forward at a quarter of speed, for example 2.5 when speed is 10. Does
+    /// nothing once chet is set.
     /// </summary>
     public void Attackk()
     {
+        if(chet == true)
+        {
+            return;
+        }
         att = true;
         if(transform.localScale.x > 0)
         {
@@ -356,12 +410,12 @@
         }
     }
     /// <summary>
-    /// Needs ground, no hurt and neither other skill running. It resets t1, spawns khoi at this x
-    /// and y with the prefab's own z, and starts the dash.
+    /// Needs ground, no hurt, no chet and neither other skill running. It resets t1, spawns khoi at
+    /// this x and y with the prefab's own z, and starts the dash.
     /// </summary>
     public void Skill1()
     {
-        if(ground == true && hurt == false && sk3 == false && sk2 == false)
+        if(ground == true && hurt == false && chet == false && sk3 == false && sk2 == false)
         {
             ban.gameObject.GetComponent<AudioSource>().Play();
             t1=0;
@@ -371,11 +425,16 @@
         }
     }
     /// <summary>
-    /// After 0.8 s, dashes at full speed in the facing direction and zeroes vertical velocity.
+    /// After 0.8 s, dashes at full speed in the facing direction and zeroes vertical velocity,
+    /// unless chet has been set by then.
     /// </summary>
     IEnumerator SKK1()
     {
         yield return new WaitForSeconds(0.8f);
+        if(chet == true)
+        {
+            yield break;
+        }
         if(transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed, 0);
@@ -387,7 +446,7 @@
     }
     public void Skill2()
     {
-        if(ground == true && hurt == false && sk3 == false && sk1 == false)
+        if(ground == true && hurt == false && chet == false && sk3 == false && sk1 == false)
         {
             ce.gameObject.GetComponent<AudioSource>().Play();
             t2=0;
@@ -398,19 +457,27 @@
     }
     /// <summary>
     /// Spawns khoi and clone three times, at 0.2, 0.4 and 0.6 s; die is tested only before the
-    /// first pair.
+    /// first pair, while chet is tested before every pair.
     /// </summary>
     IEnumerator SKK2()
     {
         yield return new WaitForSeconds(0.2f);
-        if(die == false)
+        if(die == false && chet == false)
         {
             Instantiate(khoi , new Vector3(transform.position.x,transform.position.y,khoi.transform.position.z), Quaternion.identity);
             Instantiate(clone , new Vector3(transform.position.x,transform.position.y,clone.transform.position.z), Quaternion.identity);
             yield return new WaitForSeconds(0.2f);
+            if(chet == true)
+            {
+                yield break;
+            }
             Instantiate(khoi , new Vector3(transform.position.x,transform.position.y,khoi.transform.position.z), Quaternion.identity);
             Instantiate(clone , new Vector3(transform.position.x,transform.position.y,clone.transform.position.z), Quaternion.identity);
             yield return new WaitForSeconds(0.2f);
+            if(chet == true)
+            {
+                yield break;
+            }
             Instantiate(khoi , new Vector3(transform.position.x,transform.position.y,khoi.transform.position.z), Quaternion.identity);
             Instantiate(clone , new Vector3(transform.position.x,transform.position.y,clone.transform.position.z), Quaternion.identity);
             
@@ -418,7 +485,7 @@
     }
     public void Skill3()
     {
-        if(ground == true && hurt == false && sk1 == false && sk2 == false)
+        if(ground == true && hurt == false && chet == false && sk1 == false && sk2 == false)
         {
             gg.gameObject.GetComponent<AudioSource>().Play();
             t3=0;
@@ -452,10 +519,14 @@
     /// <summary>
     /// Maps the entering collider's tag to damage state. Random.Range(1,9) yields 1 to 8, so k == 1
     /// is a 1 in 8 chance. The horizontal push always points away from the collider: if this
-    /// fighter is to its right, x velocity is positive.
+    /// fighter is to its right, x velocity is positive. Hits are ignored once chet is set.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        if(chet == true)
+        {
+            return;
+        }
         if(col.tag == "danh")
         {
             // Only the "danh" hit plays this object's own AudioSource.
@@ -553,10 +624,15 @@
     }
     /// <summary>
     /// This runs every physics step while overlapping, so these flags are set again right after a
-    /// hurt timer clears them.
+    /// hurt timer clears them. Once chet is set it does nothing, so a dead fighter is not pulled
+    /// back into a hurt state.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if(chet == true)
+        {
+            return;
+        }
         if(col.tag == "box")
         {
             hurt = true;
